The gladiator's ground slam treats every enemy inside its area alike: one at the very edge is stunned, thrown back and knocked up exactly like one under the caster, so positioning means nothing. Enemies close in should keep today's full effect. Further out the stun should be shorter and the big knockback absent, and at the rim the stun should be halved with only the small knockback left. Damage stays equal everywhere. Each slam should also land exactly once, even for a skill without casting delay, which currently never hits. The editor's stun description should match.

The slam's whole effect sits in one block inside Tick. It walks the entities around the caster once with the full AoERange, and every enemy that passes the checks gets the same treatment: a StunningBuff, magical damage, a big knockback, a small knockback and a small knockup. Nothing in that walk knows how far away the unit stands. The range only decides whether a unit is hit, never how hard.

There is a second weakness in the same block, and it concerns when it runs. It is guarded by AttackAnimationDamageDelay being above zero, and inside that by RemainingCastingDelay being at or below zero. Those are two separate countdowns, and the hit happens on each frame where their states overlap. If the overlap lasts two frames, everyone is stunned and damaged twice; if there is no overlap, nobody is hit. That the overlap is normally a single frame probably follows from both counting down together, but nothing here enforces it.

The no-overlap case is easy to reach. Activate copies CastingDelay into AttackAnimationDamageDelay, so a casting delay of 0 leaves the value at 0. The guard asks for strictly greater than 0, so the block is never entered and the skill plays without touching anyone. I want to settle this together with the distance rule, because a zoned impact only makes sense if there is one well-defined moment at which the zones are measured.

For the moment of impact I use a private flag, slamPending, raised in Activate next to the existing assignments. Tick lowers it and resolves the slam on the first frame where RemainingCastingDelay is at or below zero. With a positive casting delay and the usual overlap, that is the same frame in which the present code first hits. With a casting delay of 0 it is the first tick that finds no casting time remaining. Either way it cannot fire again until the next successful activation.

AttackAnimationDamageDelay has a public getter, so I keep it and keep counting it down under the same condition as now. It simply stops deciding whether the hit happens. Its summary claims the hit logic runs only while it is above zero, which becomes false, so that text has to change, as does the description of Tick at the top of the file.

For distance, the obvious idea is to measure the vector between caster and target and scale by it. I prefer not to, because the level already offers a range query that this block uses, and asking it with a smaller range answers the question directly. It also guarantees that the rim means the same thing as today: the outermost query still uses AoERange itself, so the set of enemies within reach is decided by the same call with the same position and range.

So there are three queries, at 0.4 of AoERange, 0.7 of it and the full value. Each returns only units that no smaller query has already found, tracked in a shared list. A unit near the caster turns up in all three walks but belongs only to the first. The lists are short-lived and the slam resolves once per activation, so a linear Contains on a list of nearby enemies is cheap enough.

I collect all three zones before striking anyone. If I struck the centre first and then queried the middle, a knockback might already have shifted somebody, and effects set off by a hit could alter who is found. Measuring first means the zones describe the moment of impact. The price is that a unit could die between being collected and being struck, for instance through a side effect of an earlier hit, so the striking loop checks Health again and skips the dead, just as the present walk does when it reaches them.

The eligibility rules move over with their meaning intact: not the caster, alive, stunable, not on the caster's team, and either accepting friendly fire or not neutral. That last condition is a positive test around the effects today. I turn it into an early exit like its neighbours, which means negating it: a unit is skipped when it does not accept friendly fire and is neutral. A neutral unit with RecieveFriendlyFire set is therefore still hit.

Take a StunDuration of 2, an AoERange of 10 and a target with a Tenacity of 0.5. Under the present lines the stun is 2 * (1 - 0.5), so 1 second, whether the target is 1 or 9 units away, and both get all three pushes. Under the new lines the zones end at 4, 7 and 10. The target at 1 still gets 1 second and every push. One at 6 gets 0.75 seconds, the small knockback and the knockup. The one at 9 gets 0.5 seconds and the small knockback alone.

Damage stays uniform on purpose. The stun and the pushes are what make the slam a control skill, and they are what looks wrong at the edge. The Damage object also takes the caster's level and the armor modifiers, and scaling its input would mix this change with how those are combined. Within a zone the order remains stun, damage, big knockback, small knockback, knockup, so a target in the centre goes through the same sequence as today. Tenacity still multiplies the result, so a value of 1 still yields a zero-length stun in every zone.

The fractions and factors become constants rather than new editable properties. StunDuration is saved to and loaded from XML, and a new attribute there would raise the question of what existing data without it should mean. Constants leave the stored format alone. StunDuration itself keeps its name and value and now means the stun at the centre, so its editor description has to say that, otherwise a designer would enter 2 and wonder why the rim gives 1.

Outside this class very little should notice. The shape manager resolves the string "GladiatorArmorSkill" to this type, and the name and namespace stay as they are. The only new import is System.Collections.Generic for the lists. One thing still to check is whether Tick keeps being called after the casting delay for skills with a very short duration; the present block has that same dependency, and since the slam still resolves within a single frame, I do not make it any stricter.

A test should place identical enemies inside each zone and compare stun lengths and which pushes arrive, with equal damage for all. It should tick many times after the impact and confirm that nobody is struck again, then activate again and see a second slam land. A casting delay of 0 deserves its own case, since it produces no hit today. Finally, a unit standing near the caster should be struck once with the full stun, which pins down that the overlapping queries do not count it three times.

@@ -1,11 +1,13 @@
 /*
  * A ground-slam armor skill. Activate starts it at the caster's position and copies CastingDelay
  * into AttackAnimationDamageDelay. ActivateEffect adds camera zoom and shake, spawns the effect,
- * and pushes physics objects when HD physics is on. Tick counts the delay down. On each frame
- * where it is still positive and the remaining casting delay has run out, it stuns, damages,
- * knocks back and knocks up enemies within AoERange. StunDuration and ReducingPercentage are
+ * and pushes physics objects when HD physics is on. Tick counts the delay down and lets the slam
+ * land once per activation, as soon as the remaining casting delay has run out. The slam damages
+ * all enemies within AoERange equally, while stun, knockback and knockup get weaker from the
+ * centre over the middle to the rim of that area. StunDuration and ReducingPercentage are
  * copied from the default value object and saved to and loaded from XML in static mode.
  */
+using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
 using Soulcraft.Entities.Units;
 using Soulcraft.Entities;
@@ -39,10 +41,28 @@
         const string StunDurationProperty = "StunDuration";
 
         /// <summary>
-        /// Set from CastingDelay in Activate and counted down by Tick. The hit logic runs only
-        /// while it is above zero.
+        /// Outer borders of the centre and the middle zone as fractions of AoERange. The rim
+        /// reaches from the middle zone to the full AoERange.
+        /// </summary>
+        const float CentreZoneFraction = 0.4f;
+        const float MiddleZoneFraction = 0.7f;
+
+        /// <summary>
+        /// Parts of StunDuration that enemies outside the centre zone receive.
+        /// </summary>
+        const float MiddleStunFactor = 0.75f;
+        const float RimStunFactor = 0.5f;
+
+        /// <summary>
+        /// Set from CastingDelay in Activate and counted down by Tick. It does not decide
+        /// whether the slam lands, see slamPending.
         /// </summary>
         public float AttackAnimationDamageDelay { get; private set; }
+
+        /// <summary>
+        /// True from a successful activation until the slam of that activation has landed.
+        /// </summary>
+        private bool slamPending;
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Utility")]
@@ -50,7 +70,7 @@
         public float ReducingPercentage { get; set; }
 
         [System.ComponentModel.Category("Utility")]
-        [System.ComponentModel.Description("The duration of enemies stunned.")]
+        [System.ComponentModel.Description("The duration of enemies stunned at the centre of the slam. It is shorter further out.")]
         [System.ComponentModel.Browsable(true)]
         public float StunDuration { get; set; }
 
@@ -76,6 +96,7 @@
             if (base.Activate(this.Caster.Position, direct)) {
                 // IsActive is set explicitly after the base activation succeeds.
                 this.AttackAnimationDamageDelay = this.CastingDelay;
+                this.slamPending = true;
                 this.IsActive = true;
                 return true;
             }
@@ -102,40 +123,83 @@
         {
             base.Tick();
 
-            // The hit block runs on each frame where this delay is still positive and the
-            // remaining casting delay is at or below zero.
             if (this.AttackAnimationDamageDelay > 0.0f) {
                 this.AttackAnimationDamageDelay -= Time.Delta;
-                if (this.RemainingCastingDelay <= 0.0f) {
-                    SoulcraftLevel parentLevel = this.Caster.ParentLevel;
-
-                    parentLevel.ForEachEntity2D((BaseEntity entity) => {
-                        BaseUnit otherUnit = entity as BaseUnit;
-                        if (otherUnit == null) return true;// continue;
-                        if (otherUnit == this.Caster) return true;// continue;
-                        // Dead units, units that cannot be stunned and units on the caster's team
-                        // are skipped before any effect is applied.
-                        if (otherUnit.Health <= 0.0f) return true;// continue;
-                        if (!otherUnit.Stunable) return true;// continue;
-                        if (otherUnit.Team == this.Caster.Team) return true;// continue;
-
-                        if (otherUnit.RecieveFriendlyFire || otherUnit.Team != UnitTeam.Neutral) {
-                            // Tenacity shortens the stun. For example, a StunDuration of 2 with a
-                            // Tenacity of 0.5 gives a 1 second stun, and a Tenacity of 1 gives
-                            // none.
-                            var buff = new StunningBuff(this.Caster, this.StunDuration * (1 - otherUnit.Tenacity), "Stun");
-                            buff.Activate(otherUnit);
-
-                            // Magical damage, scaled by the caster's level and the skill's armor
-                            // modifiers.
-                            otherUnit.TakeDamage(this.Caster, new Damage(this.Caster.Level, this.Damage, this, this.ArmorModifiers, DamageType.Magical), true);
-                            SkillHelper.ApplyBigKnockback(this.Caster, otherUnit, false, true, Vector.Zero, false);
-                            SkillHelper.ApplySmallKnockback(this.Caster, otherUnit, true, false, this.Caster.Position, false);
-                            SkillHelper.ApplySmallKnockup(this.Caster, otherUnit);
-                        }
-
-                        return true;
-                    }, this.Caster.Position, this.AoERange);
+            }
+
+            // The slam lands on the first frame without remaining casting delay, and only once
+            // per activation.
+            if (this.slamPending && this.RemainingCastingDelay <= 0.0f) {
+                this.slamPending = false;
+                this.ApplySlam();
+            }
+        }
+
+        /// <summary>
+        /// Hits all enemies within AoERange, weaker the further out their zone is.
+        /// </summary>
+        private void ApplySlam()
+        {
+            // All zones are collected before the first hit, so a knockback cannot move an enemy
+            // from one zone into another.
+            var found = new List<BaseUnit>();
+            var centre = this.CollectZone(this.AoERange * CentreZoneFraction, found);
+            var middle = this.CollectZone(this.AoERange * MiddleZoneFraction, found);
+            var rim = this.CollectZone(this.AoERange, found);
+
+            this.StrikeZone(centre, 1.0f, true, true);
+            this.StrikeZone(middle, MiddleStunFactor, false, true);
+            this.StrikeZone(rim, RimStunFactor, false, false);
+        }
+
+        /// <summary>
+        /// Returns the enemies within the range that are not in found yet and adds them to it.
+        /// </summary>
+        private List<BaseUnit> CollectZone(float range, List<BaseUnit> found)
+        {
+            var zone = new List<BaseUnit>();
+            this.Caster.ParentLevel.ForEachEntity2D((BaseEntity entity) => {
+                BaseUnit otherUnit = entity as BaseUnit;
+                if (otherUnit == null) return true;// continue;
+                if (otherUnit == this.Caster) return true;// continue;
+                // Dead units, units that cannot be stunned and units on the caster's team are
+                // never part of a zone.
+                if (otherUnit.Health <= 0.0f) return true;// continue;
+                if (!otherUnit.Stunable) return true;// continue;
+                if (otherUnit.Team == this.Caster.Team) return true;// continue;
+                if (!otherUnit.RecieveFriendlyFire && otherUnit.Team == UnitTeam.Neutral) return true;// continue;
+                if (found.Contains(otherUnit)) return true;// continue;
+
+                found.Add(otherUnit);
+                zone.Add(otherUnit);
+                return true;
+            }, this.Caster.Position, range);
+            return zone;
+        }
+
+        /// <summary>
+        /// Stuns, damages and pushes the units of one zone.
+        /// </summary>
+        private void StrikeZone(List<BaseUnit> zone, float stunFactor, bool bigKnockback, bool knockup)
+        {
+            foreach (BaseUnit otherUnit in zone) {
+                // An earlier hit of the same slam may have led to the death of this unit.
+                if (otherUnit.Health <= 0.0f) continue;
+
+                // Tenacity shortens the stun. For example, a StunDuration of 2 with a Tenacity
+                // of 0.5 gives a 1 second stun at the centre, and a Tenacity of 1 gives none.
+                var buff = new StunningBuff(this.Caster, this.StunDuration * stunFactor * (1 - otherUnit.Tenacity), "Stun");
+                buff.Activate(otherUnit);
+
+                // Magical damage, scaled by the caster's level and the skill's armor modifiers.
+                // It is the same in every zone.
+                otherUnit.TakeDamage(this.Caster, new Damage(this.Caster.Level, this.Damage, this, this.ArmorModifiers, DamageType.Magical), true);
+                if (bigKnockback) {
+                    SkillHelper.ApplyBigKnockback(this.Caster, otherUnit, false, true, Vector.Zero, false);
+                }
+                SkillHelper.ApplySmallKnockback(this.Caster, otherUnit, true, false, this.Caster.Position, false);
+                if (knockup) {
+                    SkillHelper.ApplySmallKnockup(this.Caster, otherUnit);
                 }
             }
         }
